Stepping backwards from the end of a grouped record stream goes wrong. Once MoveNext has run past the last leaf, MovePrevious can skip that leaf, and EOF can stay true although the base handler is back on a real record. Further steps back may then jump forward to the end again. From past the end, one MovePrevious should land on exactly the leaf MoveLast selects, with EOF false, for any number of group levels. The value GetBookmark reports past the end should also stop including leftovers of the last leaf's path. Ordinary moves between leaves must stay as they are.

The position in this handler is a path: one index per group level plus a leaf index in the last slot. EOF looks at the top index alone and holds when that index reaches the count of the top list. Everything else about being past the end is implied, and nothing in the present code states what the lower indices should be at that point.

The trouble starts in the carry of InternalMoveNext. Its own comment admits that deeper indices may run past their counts and are only reset when some level still has a next node. When no level has one, the code moves the base handler past its last record and returns false, leaving the path as the failed carry left it. The leaf index still points at the last leaf, and any intermediate group index sits at its own count.

MovePrevious then treats that leftover path as a normal one. It first asks whether the leaf index is above zero, and if so it decrements it, sets the bookmark and returns. Past the end, that test is about the last leaf the stream has already left, so the step back starts from the wrong place and never touches the top index.

Take one group level with G0 holding three leaves and G1 holding two. The last leaf is [1][1], and running past it gives [2][1]. MovePrevious sees a leaf index of 1, makes it 0 and sets the base handler to the first leaf of G1. The last leaf has been skipped, and the top index is still 2, so EOF still answers true while the base handler stands on a real record. A second MovePrevious finds leaf index 0, borrows from the top and lands on [1][1], which is forward of where it just was.

A last group with a single leaf hides this with one level but not with two. Suppose one top group holds two subgroups of one leaf each. The last leaf is [0][1][0], and the carry leaves [1][2][0]. MovePrevious borrows from the middle index, stops there at 1 and selects the right leaf, but the path is [1][1][0] and EOF remains true. Two steps later the borrow finally reaches the top index and throws the position back to [0][1][0].

So I want the position past the end to be one well-defined path rather than whatever the carry leaves. The natural choice is the top index at its count and every index below it at zero. It reads like the first leaf of a group that would come after the last one, which is exactly the position an odometer would show. I put that in MovePastEnd, together with the two base handler calls that already belong to this situation, and InternalMoveNext calls it when the carry runs out.

The obvious alternative is a check at the top of MovePrevious that calls MoveLast when EOF holds. It would repair the step back, but the leftover indices would remain for anything else that reads the path. GetBookmark is such a reader: as its comment says, it adds up earlier siblings at each group level and then the leaf index. Another option is a separate flag for the end, but that would be a second source of truth beside the index EOF already tests, and every move would have to keep the two in step.

With the zeroed form, the first example goes to [2][0] past the end. MovePrevious looks for the deepest index above zero, passes over the leaf, takes the top index from 2 to 1 and descends through last children to [1][1]. EOF is false again because 1 is below the count of 2. In the second example the end is [1][0][0]; the search passes the leaf and the middle index, the top goes from 1 to 0, and the descent gives [0][1][0].

I also restructure MovePrevious around that single search. At present it has a separate leaf case, a borrowing loop that drives indices to -1 on its way up, and a final branch that sends the base handler past its last record. That last branch cannot be reached, because BOF has already returned when no index is above zero. Looking for the level first and changing only that index means no path is ever half borrowed, and the leaf step becomes the case where the search stops at once.

Strictly, the existing borrow would cope once the end has the new form. I still prefer the rewrite, because the requirement is that stepping back from the end and MoveLast agree. MoveLast already has its own copy of the descent through last children, and the borrow has a second one written slightly differently, through the list indexer. DescendToLast gives both moves the same descent, so they cannot drift apart. For the levels below the borrow it uses GetNode, as MoveLast does today; I take that to return the same node as the indexer.

The boundaries of the shared descent deserve care. MoveLast enters at level 0 with the whole tree. A borrow at the lowest group level enters at _levelCount, where the loop does not run and only the leaf slot is filled with the new group's list and its last index. When the leaf index itself is decremented there is nothing below it to refill, so the descent is not called. The search in MovePrevious needs no lower bound, since a false BOF guarantees an index above zero somewhere.

Callers can notice two differences, both tied to being past the end. MovePrevious gives the last leaf and clears EOF, and GetBookmark gives a smaller number whenever a lower index used to be left above zero. In the first example it used to be the GetLastRecord values of both groups plus 1, and now it is those two values alone. If GetLastRecord amounts to a record count, which I have not confirmed, that is 5 instead of 6, directly after the last leaf's 4. Code that remembers the old number as an end marker is improbable but worth a quick check.

Ordinary movement keeps its results. Between leaves the carry still advances the same level and restarts below it, and a borrow still ends on the last leaf of the preceding group. MoveLast fills the path with the same indices and lists and then sets the bookmark. The base handler still receives MoveLast followed by MoveNext when the stream runs out. The comments on the carry and on EOF describe the old arrangement, so they have to follow, and GetBookmark's comment should say what counts past the end.

A test should walk forward past the end and then back to the first leaf, checking that the leaves come in exact reverse order and that EOF is false after the first step back. It should do so for the one-level tree with three and two leaves and for a two-level tree whose last subgroup has a single leaf, since those fail in different ways today. It should also compare the first step back with the leaf MoveLast selects, and check that MoveNext from there returns to the end.

@@ -107,8 +107,8 @@
                 return true;
             }
 
-            // Carry upward: deeper indices may run past their counts here, but they are reset
-            // below whenever some level still has a next node.
+            // Carry upward: deeper indices may run past their counts here, but they are always
+            // reset below, either to the next leaf or to the position past the end.
             int level = _levelCount - 1;
             for (; level >= 0; --level)
             {
@@ -135,11 +135,25 @@
                 return true;
             }
 
-            // Past the last leaf, the base handler is moved past its last record. False tells
-            // MoveNext not to set a bookmark.
+            // False tells MoveNext not to set a bookmark.
+            MovePastEnd();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the single position after the last leaf: the top index equals Count and every
+        /// index below it is 0, as if one more group followed. MovePrevious can then borrow from
+        /// the top index like at any other group boundary. The base handler is moved past its own
+        /// last record.
+        /// </summary>
+        private void MovePastEnd()
+        {
+            _indices[0] = _groupNodes.Count;
+            for (int i = 1; i <= _levelCount; ++i)
+                _indices[i] = 0;
+
             _baseDataHandler.MoveLast();
             _baseDataHandler.MoveNext();
-            return false;
         }
 
         public override bool BOF()
@@ -155,7 +169,7 @@
 
         public override bool EOF()
         {
-            // Only the carry in InternalMoveNext pushes the top index to Count.
+            // Only MovePastEnd leaves the top index at Count.
             return _indices[0] >= _groupNodes.Count;
         }
 
@@ -168,16 +182,25 @@
         public override void MoveLast()
         {
             // Mirror of InternalMoveFirst, descending through the last child at each level.
-            IGroupNodeList list = _groupNodes;
-            for (int i = 0; i < _levelCount; ++i)
-            {
-                _indices[i] = list.Count - 1;
-                _lists[i] = list;
+            DescendToLast(0, _groupNodes);
+            BaseDataHandlerSetBookmark();
+        }
+
+        /// <summary>
+        /// Fills the path from the given level down to the leaf, taking the last child each time.
+        /// MoveLast and MovePrevious share it, so a step back from past the end reaches the same
+        /// leaf as MoveLast. The base handler is not moved here.
+        /// </summary>
+        private void DescendToLast(int level, IGroupNodeList list)
+        {
+            for (; level < _levelCount; ++level)
+            {
+                _indices[level] = list.Count - 1;
+                _lists[level] = list;
                 list = list.GetNode(list.Count - 1).List;
             }
             _indices[_levelCount] = list.Count - 1;
             _lists[_levelCount] = list;
-            BaseDataHandlerSetBookmark();
         }
 
         public override void MoveNext()
@@ -192,50 +215,28 @@
             if (BOF())
                 return;
 
-            // Still inside the current leaf list, so it simply steps back one bookmark.
-            if (_indices[_levelCount] > 0)
-            {
-                --_indices[_levelCount];
-                _baseDataHandler.SetBookmark(((BookmarkList)_lists[_levelCount])[_indices[_levelCount]]);
-                return;
-            }
-
-            // Borrow upward: deeper indices may drop to -1 here, but they are reset to the last
-            // child below.
-            int level = _levelCount - 1;
-            for (; level >= 0; --level)
-            {
-                --_indices[level];
-                if (_indices[level] >= 0)
-                    break;
-            }
-
-            if (level >= 0)
-            {
-                GroupNode node = ((GroupNodeList)_lists[level])[_indices[level]];
-                for (++level; level < _levelCount; ++level)
-                {
-                    _indices[level] = node.List.Count - 1;
-                    _lists[level] = node.List;
-                    node = ((GroupNodeList)node.List)[node.List.Count - 1];
-                }
-
-                _indices[_levelCount] = node.List.Count - 1;
-                _lists[_levelCount] = node.List;
-                BaseDataHandlerSetBookmark();
-            }
-            else
-            {
-                _baseDataHandler.MoveLast();
-                _baseDataHandler.MoveNext();
-            }
+            // Find the deepest level that can step back. BOF is false, so some index is above
+            // zero; past the end that is the top index.
+            int level = _levelCount;
+            while (_indices[level] <= 0)
+                --level;
+
+            --_indices[level];
+
+            // After a borrow from a group level, the path below it ends at the last leaf of the
+            // newly chosen node.
+            if (level < _levelCount)
+                DescendToLast(level + 1, ((GroupNodeList)_lists[level])[_indices[level]].List);
+
+            BaseDataHandlerSetBookmark();
         }
 
         public override int GetBookmark()
         {
             // Flat position of the current leaf. At each group level, GetLastRecord() of every
             // earlier sibling's list is added, then the leaf index. In the example above, at
-            // [1][1] this gives G0's list GetLastRecord() plus 1.
+            // [1][1] this gives G0's list GetLastRecord() plus 1. Past the end the lower indices
+            // are 0, so only the top-level lists are added.
             int value = 0;
             for (int i = 0; i < _levelCount; ++i)
             {
